The Abf and Awb lookups that pick the original or the transformed Bezugsteil and Formteil Maß are two copies of the same logic. Only the compared Maßbezugssystem differs. Any fix to one can silently miss the other. The selection rule should exist once, with both lookups behaving exactly as today.

GetAbfDomainMaßeFürPassung and GetAwbDomainMaßeFürPassung each make two ternary selections. If DmBezugsteilMaß.TypeOfMaßBezugsSystem equals the target system, the original Maß is taken; otherwise DmTransformiertesBezugsteilMaß is. The same check on DmResultMaßFormteil picks between it and DmTransformiertesFormteilMaß. The two bodies differ only in the enum literal, Abf or Awb, and in the names of the out parameters. The subclasses for Kt_Awb and NoKt_Awb call both methods, so the rule matters in more than one place. If it is ever refined, for example to check the transformed Maß's system as well, two copies have to stay in step.

I will move the selection into one private static helper that takes the target ETypeOfMaszbezugsSystem as a parameter. Both public methods become one-line delegations with their signatures unchanged, so derived classes keep compiling and get the same objects. I considered merging the two public methods into a single public method with a system parameter. That would change the API the derived classes use and gains nothing. A private helper keeps the public surface as it is.

The behaviour must be identical. The Bezugsteil selection still runs before the Formteil selection, and a null DmBezugsteilMaß or DmResultMaßFormteil still throws when it is dereferenced, as it does now. The documented rule also holds: if the original is not in the target system, the transformed Maß is returned without checking its system. The existing doc comment ("The Awb variant below follows the same rule") stays true.

Example: DmBezugsteilMaß is in Awb and DmResultMaßFormteil is in Abf. The Abf lookup yields DmTransformiertesBezugsteilMaß and DmResultMaßFormteil, both now and after the refactor. The Awb lookup yields DmBezugsteilMaß and DmTransformiertesFormteilMaß in both versions. A test should cover all four combinations of Abf and Awb on the two original Maße, call both lookups, and assert the same object references as today.

@@ -109,19 +109,20 @@
         /// </summary>
         public static void GetAbfDomainMaßeFürPassung(PassmaßBase domainPassMaß, out DmToleranzMasz dmAbfBezugsTeilMaß, out DmToleranzMasz dmAbfFormteilMaß)
         {
-            dmAbfBezugsTeilMaß = domainPassMaß.DmBezugsteilMaß.TypeOfMaßBezugsSystem == ETypeOfMaszbezugsSystem.Abf
+            GetDomainMaßeFürPassung(domainPassMaß, ETypeOfMaszbezugsSystem.Abf, out dmAbfBezugsTeilMaß, out dmAbfFormteilMaß);
+        }
+        public static void GetAwbDomainMaßeFürPassung(PassmaßBase domainPassMaß, out DmToleranzMasz dmAwbBezugsTeilMaß, out DmToleranzMasz dmAwbFormteilMaß)
+        {
+            GetDomainMaßeFürPassung(domainPassMaß, ETypeOfMaszbezugsSystem.Awb, out dmAwbBezugsTeilMaß, out dmAwbFormteilMaß);
+        }
+
+        // Shared selection rule of the Abf and Awb lookups above.
+        private static void GetDomainMaßeFürPassung(PassmaßBase domainPassMaß, ETypeOfMaszbezugsSystem maßBezugsSystem, out DmToleranzMasz dmBezugsTeilMaß, out DmToleranzMasz dmFormteilMaß)
+        {
+            dmBezugsTeilMaß = domainPassMaß.DmBezugsteilMaß.TypeOfMaßBezugsSystem == maßBezugsSystem
                                      ? domainPassMaß.DmBezugsteilMaß
                                      : domainPassMaß.DmTransformiertesBezugsteilMaß;
-            dmAbfFormteilMaß = domainPassMaß.DmResultMaßFormteil.TypeOfMaßBezugsSystem == ETypeOfMaszbezugsSystem.Abf
-                                     ? domainPassMaß.DmResultMaßFormteil
-                                     : domainPassMaß.DmTransformiertesFormteilMaß;
-        }
-        public static void GetAwbDomainMaßeFürPassung(PassmaßBase domainPassMaß, out DmToleranzMasz dmAwbBezugsTeilMaß, out DmToleranzMasz dmAwbFormteilMaß)
-        {
-            dmAwbBezugsTeilMaß = domainPassMaß.DmBezugsteilMaß.TypeOfMaßBezugsSystem == ETypeOfMaszbezugsSystem.Awb
-                                     ? domainPassMaß.DmBezugsteilMaß
-                                     : domainPassMaß.DmTransformiertesBezugsteilMaß;
-            dmAwbFormteilMaß = domainPassMaß.DmResultMaßFormteil.TypeOfMaßBezugsSystem == ETypeOfMaszbezugsSystem.Awb
+            dmFormteilMaß = domainPassMaß.DmResultMaßFormteil.TypeOfMaßBezugsSystem == maßBezugsSystem
                                      ? domainPassMaß.DmResultMaßFormteil
                                      : domainPassMaß.DmTransformiertesFormteilMaß;
         }
